When a file ID does not relate to an offer or to a previewable file, the exception never says which ID was rejected. Let callers supply the ID and read it back from the exception's Data under "FileID", with message text and existing calls unchanged.

The header comment says it plainly: none of the named factories take arguments, so each message is a fixed resource string with no format step. That suits a case like InvalidAction, but the two file ID errors are about one specific value, and the caller holding that value has nowhere to put it. Today FileIDDoesNotRelateToAnOffer() is the only form, so a failure for ID 42 and one for ID 77 produce exceptions with nothing to tell the IDs apart.

I want the ID carried next to the message, not inside it. Putting it in the text would need a placeholder in the resource entry and a format step for both the localized and the invariant message, and it would change wording that someone may already match on. Exception.Data is the standard place for this kind of detail. With the new overloads, FileIDDoesNotRelateToAnOffer(42) returns what the parameterless form builds, plus Data["FileID"] equal to 42; FileIDDoesNotRelateToPreviewableFile(77) does the same with 77. Delegating also means the code and resource key are not written out a second time.

I add overloads and not an optional parameter, so existing parameterless calls keep binding to the same methods. The parameter is object because the file ID's type is not settled here, and an integer, a Guid or a string should all pass without conversion. A null ID is stored as a null entry and does not throw. I leave the ExceptionDisplay attribute off the overloads, since each code is probably meant to be listed once.

The ID is set after the parameterless factory has returned, so it is worth checking that AddMetadata does not copy Data at that point; probably it does not. The header comment becomes false and has to be reworded. Tests should pin that each overload stores the given ID, that its message and ExceptionCode equal those of the parameterless form, and that the parameterless form adds no "FileID" entry.

@@ -2,9 +2,9 @@
  * Creates ProcessHelperException instances for the "ProcessHelper" resource file of the "Shared"
  * group. The constructors set default identity fields. Each named factory overrides the code and
  * resource key, reads its message from PelneRexExceptions.ProcessHelper, and returns the instance
- * through AddMetadata. None of the named factories here take arguments, so their messages are
- * fixed resource strings with no string.Format step. Only the two WithMessage overloads accept
- * caller text.
+ * through AddMetadata. The messages of the named factories are fixed resource strings with no
+ * string.Format step. The two FileID factories can also take the file ID, which goes into Data and
+ * not into the message. Only the two WithMessage overloads accept caller text.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 #pragma warning disable CS8604
@@ -148,6 +148,25 @@
     return exception.AddMetadata<ProcessHelperException>();
   }
 
+  /// <summary>
+  /// Same error as the overload without arguments, with the rejected ID stored in Data under
+  /// "FileID". The message text does not change.
+  /// </summary>
+  public static ProcessHelperException FileIDDoesNotRelateToAnOffer(object fileID)
+  {
+    var exception = FileIDDoesNotRelateToAnOffer();
+    exception.Data["FileID"] = fileID;
+    return exception;
+  }
+
+  /// <summary>Stores the rejected ID in the same way as the offer overload above.</summary>
+  public static ProcessHelperException FileIDDoesNotRelateToPreviewableFile(object fileID)
+  {
+    var exception = FileIDDoesNotRelateToPreviewableFile();
+    exception.Data["FileID"] = fileID;
+    return exception;
+  }
+
   [ExceptionDisplay("Shared-ProcessHelper-5769B233", "5769B233", "Shared", "ProcessHelper", "InvalidAction", "ProcessHelperException")]
   public static ProcessHelperException InvalidAction()
   {
